The turbulent wind is frozen in space. Its noise is sampled only from each body's position, so a body that sits still gets the same push on every update for as long as it stays there. Gusts never pass over a stack; the only variation comes from the bodies moving themselves. I'd like an adjustable speed at which the turbulence travels across the scene, set from the Wind window next to Frequency and Gain. A speed of zero must keep today's behaviour exactly, so existing setups feel no different until someone turns it up.

Right now `TurbulentWindSystemJob.Execute` adds `noise.cnoise(translation.Value * frequency) * gain` to the linear velocity. The only input that varies is the translation, so the field is a fixed function of space. A body at rest at (10,0,0) with frequency 0.1 samples (1,0,0) on every update and receives the same push on every axis forever. Nothing in `OnUpdate` feeds in time, so there is no way for the wind to change on its own.

What I want is for the noise pattern to move through the world, so a gust forms somewhere upwind and then sweeps over bodies. The option is a public `speed` on `TurbulentWindSystem` in world units per second, plus a private running total that I'll call `drift`. Each update that actually schedules the job adds `speed * Time.DeltaTime` to `drift`, and the job samples the noise at `(translation.Value - float3(drift, 0, 0)) * frequency`. Shifting the sample point back by the drift is the same as carrying the whole field forward along +X.

The code itself suggests two other ways to do this. The first is to pass in elapsed time and sample 4D `cnoise` with time as the fourth coordinate, which would make gusts grow and fade in place instead of travelling. I'm rejecting that because 4D noise at w = 0 is not the same function as the 3D noise used today. Speed zero would then still change every push, and the promise that defaults stay the same would be broken. The second is `elapsedTime * speed` in place of an accumulator. With that, moving the Speed slider would make the field jump to a different place at once, because the product changes for the whole elapsed time and not just from now on. Accumulating `speed * DeltaTime` keeps the field continuous while the slider is dragged.

I'm measuring drift in world units and subtracting it before the multiply by `frequency`, so speed means how fast a gust physically travels, regardless of frequency. If I added the offset in noise space instead, doubling the frequency would also double how fast gusts appear to cross the scene, and that is confusing on a slider.

Take frequency 0.1 and a body at (10,0,0). With speed 0, `drift` never leaves 0, the sample point is (10 − 0)·0.1 = (1,0,0), and that is exactly what the current code samples. With speed 5, after two seconds of updates `drift` is 10, the sample point becomes (0,0,0), and the body now feels the push that a body at the origin felt at the start. The gust has moved ten units along +X. I'll rewrite the comment in `Execute` that uses this example so it describes the shift, and leave the remark about one value being added to all three axes, which stays true.

I'm putting the accumulation after the existing `gain <= 0` early return. With the wind off the field stays where it is, and it picks up from that spot when the gain comes back. The same return also keeps the system from doing any bookkeeping while it is disabled. Because `DeltaTime` scales the step, the travel rate doesn't depend on the update rate, which is a different choice from the laminar push and is what "units per second" promises. Negative speeds aren't blocked. They just carry the field toward −X, which is harmless. `drift` is a float that grows without bound, so after a very long session at high speed the sample points lose precision. For an interactive sandbox that's acceptable, and wrapping it would need periodic noise, which `cnoise` isn't.

The direction is fixed along +X, which lines up with the laminar wind at its default azimuth of 0. Tying it to the laminar azimuth would couple the two systems together, and nothing asks for that yet.

For the UI, `WindGUI.Window` gets a "Speed" slider next to Frequency and Gain, bound by ref to `tursys.speed` in the same way. The existing comment that slider changes apply on the next system update also holds for the new one. The other spawner UI binds `turbulentSys.gain` and `.frequency` by ref. Both fields keep their names and types, so it keeps compiling and working unchanged, and it simply doesn't expose speed. A test should pin down that with speed 0 the velocity change for a given translation is identical to the current formula. It should also check that after accumulating a drift of d along X, a body at x + d receives what a body at x received before.

@@ -29,6 +29,7 @@
         // update.
         Slider("Frequency", ref tursys.frequency, 0.01f, 2);
         Slider("Gain", ref tursys.gain, 0, 20);
+        Slider("Speed", ref tursys.speed, 0, 10);
     }
 }
 
@@ -71,18 +72,27 @@
 {
     public float frequency = 0.1f;
     public float gain;
+    // World units per second that the noise field travels along +X; 0 keeps it frozen in place.
+    public float speed;
+
+    // How far the field has travelled so far, in world units.
+    float drift;
 
     [BurstCompile]
     struct TurbulentWindSystemJob : IJobForEach<PhysicsVelocity, Unity.Transforms.Translation>
     {
         public float frequency;
         public float gain;
+        public float drift;
 
         public void Execute(ref PhysicsVelocity velocity, ref Unity.Transforms.Translation translation)
         {
-            // cnoise returns one float, which is added equally to x, y and z. With frequency 0.1,
-            // a body at (10,0,0) samples the noise at (1,0,0).
-            velocity.Linear += noise.cnoise(translation.Value * frequency) * gain;
+            // cnoise returns one float, which is added equally to x, y and z. The sample point is
+            // shifted back by drift along X, which carries the field towards +X. With frequency 0.1
+            // and no drift, a body at (10,0,0) samples the noise at (1,0,0); after a drift of 10 it
+            // samples (0,0,0), the value a body at the origin felt before.
+            var samplePoint = (translation.Value - math.float3(drift, 0, 0)) * frequency;
+            velocity.Linear += noise.cnoise(samplePoint) * gain;
         }
     }
 
@@ -90,7 +100,11 @@
     {
         if (gain <= 0) return inputDeps;
 
-        var job = new TurbulentWindSystemJob() { frequency = frequency, gain = gain };
+        // Speed is scaled by delta time, so the field travels at the same rate whatever the
+        // update rate is. While the gain is zero the field stays where it is.
+        drift += speed * Time.DeltaTime;
+
+        var job = new TurbulentWindSystemJob() { frequency = frequency, gain = gain, drift = drift };
 
         return job.Schedule(this, inputDeps);
     }
